Restarting a match always replays the whole opening, including the starting coin flip. There is no way to restart a match whose starting player is already settled, such as a rematch where the loser goes first or a scripted scenario, without players sitting through a flip that should not happen.

Let a reset be configured, both from code and from its JSON definition, to leave the starting coin flip out entirely, with no sign of it in the recorded triggers. The start-of-game event and the starting deal must still happen in order. Resets that don't ask for this must behave and serialize exactly as they do today.

The opening in RunSubAction is fixed. It queues StartGame, StartingCoinFlip and StartingDeal on the board entity, and after each QueueEvent call it adds a trigger delta for the same event to traitsModification. Nothing on the action influences that sequence: the only constructor takes no arguments and has an empty body. Whoever authors a reset therefore gets a coin flip whether or not the question of who starts is still open. That is the gap, and it is a matter of configuration rather than a bug in the sequence itself.

The natural place for the choice is the action, because that is what gets constructed or deserialized. I add a public boolean, skipStartingCoinFlip, and a second constructor that sets it. I considered a list of events to leave out, but that would also allow a restart with no StartGame or no deal, which is hardly a restart and which nothing here asks for. A separate sub-action type is also too much: ResetGame has the fixed value 32 in the sub-action enum, and a near copy under a new number would duplicate everything for the sake of one event.

The queue call and the trigger delta have to be skipped together. The comment above the sequence says that each queue call is paired with a delta for the same event, and whatever consumes the modification probably relies on that. If I dropped only the event, the modification would still announce a flip that never runs. If I dropped only the delta, a flip would run unannounced. So one condition wraps both statements, and the calls for StartGame and StartingDeal stay outside it, in their present order.

Serialization needs some care. The parameterless constructor carries JsonConstructor, and I leave it there so that existing definitions still build the object the same way, with the boolean at false unless the JSON sets it. An ordinary public field would be written out as false for every reset, which adds a property to data that doesn't have one today. Marking it with DefaultValueHandling.Ignore keeps it out of the output while it is false, so only resets that use the option look different. If sub-actions pass through a custom converter somewhere, I still have to check that it carries the new field.

Take two inputs. An empty ResetGame object gives three queued events and three deltas now, and it gives the same three of each afterwards, again without the extra property when written back. An object with skipStartingCoinFlip set to true has that property ignored under Json.NET's default settings today, so it also gives all three events. With the new lines it gives StartGame followed by StartingDeal, with two matching deltas in the one modification.

The real edge case is what the deal expects. The header says that a reset clears every entity's metadata, so if the outcome of a flip is kept there, a reset that skips the flip cannot lean on an earlier result. I don't try to work out a starting player here. The comment on the field says that the option is for cases where that is settled without a flip, and how the StartingDeal handlers find the starting player still has to be checked before anyone uses it in content. Because the option is off by default, no existing reset is exposed to that question.

Two comments stop being fully accurate, the file header and the line that gives the event order, so both now mention the exception. Tests should pin down four things: a default reset queues the three events in order with three deltas; a reset with the option set queues exactly StartGame and StartingDeal with two deltas and still returns true; a default reset serializes without skipStartingCoinFlip; and a reset with the option set keeps it through a round trip.

@@ -1,7 +1,8 @@
 /*
  * Restarts the match flow. Every entity's metadata is cleared, and status effects are cleared on
  * player entities only. It then queues the start-of-game events on the board entity and records a
- * matching trigger delta for each in one modification. It always returns true.
+ * matching trigger delta for each in one modification. The starting coin flip can be skipped, in
+ * which case neither its event nor its trigger delta is produced. It always returns true.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,9 +13,20 @@
     [Serializable]
     public class ResetGame : SubAction
     {
+        // When set, the restart queues no starting coin flip and records no trigger delta for it.
+        // Meant for restarts where the starting player is settled without a flip. The value is only
+        // written to JSON when true, so a plain reset carries no extra property.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool skipStartingCoinFlip;
+
         [JsonConstructor]
         public ResetGame()
         {
+        }
+
+        public ResetGame(bool skipStartingCoinFlip)
+        {
+            this.skipStartingCoinFlip = skipStartingCoinFlip;
         }
 
         public override bool RunSubAction(MatchAction parentAction, MatchEntity selfEntity, StateInformation stateInformation)
@@ -34,13 +46,19 @@
             var subactionProcessID = stateInformation.matchOperation.GetCurrentAction().GetCurrentSubActionProcessID();
             CreateTriggerModification traitsModification = new CreateTriggerModification(parentAction, selfEntity, stateInformation.actionOriginPos, actionProcessID, subactionProcessID);
 
-            // Events are queued in the order start game, starting coin flip, starting deal. Each
+            // Events are queued in the order start game, starting coin flip, starting deal. The coin
+            // flip is left out when skipStartingCoinFlip is set; the other two always happen. Each
             // queue call is paired with a trigger delta for the same event on the board entity.
             stateInformation.matchOperation.QueueEvent(MatchEventType.StartGame, boardEntity, actionProcessID);
             traitsModification.AddCreateTriggerDelta(boardEntity, MatchEventType.StartGame, stateInformation);
             
-            stateInformation.matchOperation.QueueEvent(MatchEventType.StartingCoinFlip, boardEntity, actionProcessID);
-            traitsModification.AddCreateTriggerDelta(boardEntity, MatchEventType.StartingCoinFlip, stateInformation);
+            // The event and its delta are skipped together, so no trigger is recorded for a flip that
+            // never runs.
+            if (!skipStartingCoinFlip)
+            {
+                stateInformation.matchOperation.QueueEvent(MatchEventType.StartingCoinFlip, boardEntity, actionProcessID);
+                traitsModification.AddCreateTriggerDelta(boardEntity, MatchEventType.StartingCoinFlip, stateInformation);
+            }
 
             stateInformation.matchOperation.QueueEvent(MatchEventType.StartingDeal, boardEntity, actionProcessID);
             traitsModification.AddCreateTriggerDelta(boardEntity, MatchEventType.StartingDeal, stateInformation);
